Code that offers operation classes for creation cannot learn in advance what technological operation a given class leads to, or whether it leads to one at all. The only way to find out is to create the object and inspect it, or to hit the exception for an unsupported class. We need a way to ask this reference which operation type a class produces, without creating anything and without an exception when the class is unsuitable. The answer must always agree with what creation does, including for classes carrying several flags. Creation itself must behave exactly as today.

CreateReferenceObjectForClass holds the whole decision about which operation a class becomes. It tests five flags in a fixed order, IsOperationControl, IsOperationGalvanic, IsOperationTermo, IsTypicalOperation and IsOperationBase, and each branch immediately constructs the matching object. If none of them is true, the method falls through to an ArgumentException.

The trouble is that the knowledge and the construction are fused. The mapping from flag to type exists only as control flow inside a protected method, and the only result it can give is a freshly built operation. A caller that wants to grey out an unsuitable class, or show what kind of operation a class yields, has no answer short of creating something. For a class with no flag set, the answer arrives as an exception.

The cheap route is a second method with its own if-chain that returns types instead of objects. I do not want that, because the order of the tests matters. The comment above the chain already warns that the first true flag wins and that reordering the branches changes which type is built. Two chains would have to be kept in the same order by hand, and a mismatch would show only for classes with more than one flag, which is exactly where nobody looks.

So I turn the chain into data. OperationRules is a private static array whose entries each hold a flag test, the operation type and a delegate that builds the object. FindOperationRule returns the first entry whose test passes. CreateReferenceObjectForClass calls Create on that entry, and the new public GetOperationType returns its OperationType. Both go through the same lookup over the same array, so they cannot disagree about precedence.

The order of the array is the order of the old branches, and System.Array.Find stops at the first match, so a later flag is not read once an earlier one is true, just as with the else-if chain. The warning about ordering is still true and still needed, so it moves to the array, where someone would now do the reordering.

Take a class with both IsOperationControl and IsOperationBase true. Under the present lines the first branch is taken and the result is an OperationControl; the base test is never reached. Under the new lines the first rule matches, its delegate runs new OperationControl(reference) with the current reference, and the result is again an OperationControl. GetOperationType for the same class returns typeof(OperationControl), and no operation is constructed.

Now take a TechnologicalOperationType with all five flags false. Today every branch is skipped and the ArgumentException is thrown. Afterwards FindOperationRule returns null, the if is skipped, and control reaches the same throw, which I leave alone. GetOperationType returns null for that class. It also returns null for a class object that is not a TechnologicalOperationType, and for a null argument, since the as-cast gives null in both cases. I fold these together deliberately: to someone asking what can be created, they all mean nothing.

That folding does lose a distinction which creation keeps. The summary on CreateReferenceObjectForClass says it returns null for a foreign class and throws for an unflagged operation class. I keep that behaviour as it stands, because whatever calls the override probably relies on it, and the request is only for a way to ask beforehand. The summary of GetOperationType states its own contract, so nobody has to assume that null from one method means the same as null from the other.

I make GetOperationType static because the answer depends only on the class and the rule table, not on any particular reference. Code that prepares a list of classes can then ask before it has a reference in hand. The building delegates do need a reference, because the operation constructors take one, so each receives it as a parameter typed TechnologicalOperationReference. That is the type this has inside the method, so the same constructors are picked.

The weak point of the table is that each entry names its type twice, once in typeof and once in the delegate. A generic rule could derive one from the other, but it would need either delegate variance or an extra wrapper per entry, which is a lot of machinery for five lines where both names sit side by side. I accept the repetition and let a test guard it. The lambdas and System.Func also assume a C# 3 compiler and a framework to match; that is very probably satisfied, but it is worth checking against the project settings.

Nothing that exists changes its name or signature. OperationRule is a private nested class and the table is a private field, so the only new public surface is GetOperationType. I write System.Type and System.Func in full, as the exception already does with System.ArgumentException, which avoids a new import whose short names might clash with the model namespaces. Three comments need attention as well: the one at the top saying where the mapping lives, the phrase about flags checked below, and the ordering warning.

A test should pin down agreement first. For a class with each single flag set, the runtime type of the created object must equal what GetOperationType returns; this catches a rule whose two names drift apart. Next come pairs of flags, at least control with base and typical with base, expecting the earlier rule to win in both creation and query. Finally, an unflagged operation class should still throw ArgumentException on creation while the query gives null, and the query should also give null for a foreign class and for null.

@@ -1,8 +1,8 @@
 /*
  * Builds the reference for technological operations and picks which operation object to create
  * from flags on the operation's class. The nested factory makes both the reference and its class
- * tree from one master parameter group. CreateReferenceObjectForClass maps each class to a
- * concrete operation type.
+ * tree from one master parameter group. OperationRules maps each class to a concrete operation
+ * type; CreateReferenceObjectForClass builds from it and GetOperationType only reports it.
  */
 using SelroLia.DOCs.Model;
 using SelroLia.DOCs.Model.Classes;
@@ -14,6 +14,23 @@
 {
     public class TechnologicalOperationReference : SpecialReference<TechnologicalOperation>
     {
+		#region Fields
+
+        /// <summary>
+        /// Rules are tried in order and the first match wins, so a class flagged both control
+        /// and base becomes an OperationControl; reordering them changes which type is built.
+        /// </summary>
+        private static readonly OperationRule[] OperationRules =
+        {
+            new OperationRule(type => type.IsOperationControl, typeof(OperationControl), reference => new OperationControl(reference)),
+            new OperationRule(type => type.IsOperationGalvanic, typeof(OperationGalvanic), reference => new OperationGalvanic(reference)),
+            new OperationRule(type => type.IsOperationTermo, typeof(OperationTermo), reference => new OperationTermo(reference)),
+            new OperationRule(type => type.IsTypicalOperation, typeof(TypicalTechnologyOperation), reference => new TypicalTechnologyOperation(reference)),
+            new OperationRule(type => type.IsOperationBase, typeof(TechnologicalOperation), reference => new TechnologicalOperation(reference))
+        };
+
+		#endregion // Fields
+
 		#region Constructors
 
         /// <summary>
@@ -46,7 +63,7 @@
 
         /// <summary>
         /// Returns null for a class that is not a TechnologicalOperationType, and throws for one
-        /// that is but has none of the flags checked below.
+        /// that is but matches none of the OperationRules.
         /// </summary>
         protected override TechnologicalOperation CreateReferenceObjectForClass(ClassObject classObject)
         {
@@ -57,28 +74,11 @@
                 return null;
             }
 
-            // Flags are tested in order and the first true one wins, so a class flagged both
-            // control and base becomes an OperationControl; reordering these branches changes
-            // which type is built.
-            if (technologicalOperation.IsOperationControl)
+            OperationRule rule = FindOperationRule(technologicalOperation);
+
+            if (rule != null)
             {
-                return new OperationControl(this);
-            }
-            else if (technologicalOperation.IsOperationGalvanic)
-            {
-                return new OperationGalvanic(this);
-            }
-            else if (technologicalOperation.IsOperationTermo)
-            {
-                return new OperationTermo(this);
-            }
-            else if (technologicalOperation.IsTypicalOperation)
-            {
-                return new TypicalTechnologyOperation(this);
-            }
-            else if (technologicalOperation.IsOperationBase)
-            {
-                return new TechnologicalOperation(this);
+                return rule.Create(this);
             }
 
             // The message includes this reference's runtime type name and the rejected class.
@@ -86,9 +86,44 @@
                 string.Format(SelroLia.DOCs.Resources.Strings.Messages.ClassNotSupportedError, this.GetType().Name, classObject), "classObject");
         }
 
+        /// <summary>
+        /// Tells which operation type is built for the class, without building it. Returns null
+        /// when no operation can be created for the class, whatever the reason.
+        /// </summary>
+        public static System.Type GetOperationType(ClassObject classObject)
+        {
+            TechnologicalOperationType technologicalOperation = classObject as TechnologicalOperationType;
+            OperationRule rule = technologicalOperation == null ? null : FindOperationRule(technologicalOperation);
+
+            return rule == null ? null : rule.OperationType;
+        }
+
+        private static OperationRule FindOperationRule(TechnologicalOperationType technologicalOperation)
+        {
+            return System.Array.Find(OperationRules, rule => rule.Matches(technologicalOperation));
+        }
+
 		#endregion // Methods
 		
 		#region Nested Types
+
+		/// <summary>
+		/// Ties a flag on the operation's class to the operation type built for it.
+		/// </summary>
+		private sealed class OperationRule
+		{
+			public readonly System.Func<TechnologicalOperationType, bool> Matches;
+			public readonly System.Type OperationType;
+			public readonly System.Func<TechnologicalOperationReference, TechnologicalOperation> Create;
+
+			public OperationRule(System.Func<TechnologicalOperationType, bool> matches, System.Type operationType,
+				System.Func<TechnologicalOperationReference, TechnologicalOperation> create)
+			{
+				Matches = matches;
+				OperationType = operationType;
+				Create = create;
+			}
+		}
 		
 		internal class Factory : SpecialReferenceFactory<TechnologicalOperationReference, TechnologyOperationTypeTree>
 		{
